The designer helpers can attach Click, DropDown and SelectedIndexChanged handlers, but they offer no way to detach one again. Each attach call stacks another subscription, so code that rewires the panel ends up running handlers twice. There is also no way through these helpers to silence a combo box's SelectedIndexChanged while the list is refilled from code, even though that event fires on programmatic changes. The helpers should be able to undo a single subscription for each of these three events, with the same loose object-typed targets and cast rules as the existing attach helpers. The existing comments should describe how attaching and detaching work together.

Every helper in this class takes its target as a plain object and casts it to the type that owns the member. The three event helpers follow that pattern. AddClickHandler1 and its numbered copies cast to Control and apply Click += value. AddDropDownHandler1 casts to ComboBox and applies DropDown += value. AddSelectedIndexChangedHandler1 does the same for SelectedIndexChanged. Nothing in the class applies -=. Once a handler is wired through these helpers, the only way to undo it is to step outside them and cast the control by hand.

The comments themselves point at the problem. AddClickHandler1 says that calling it twice with the same handler makes it run twice per click. AddDropDownHandler1 says repeated calls stack. AddSelectedIndexChangedHandler1 says its handler also runs when SelectedIndex is set in code or the list is refilled. So the class warns about stacking and about handlers firing during programmatic refills, but gives no tool to avoid either. The usual cure for the refill case is to detach the handler, repopulate, then reattach. That needs a detach.

I want one remove helper per event, placed next to the first add helper for that event. The names are RemoveClickHandler1, RemoveDropDownHandler1 and RemoveSelectedIndexChangedHandler1. Each uses the same cast as its add counterpart: Control for Click, ComboBox for DropDown and SelectedIndexChanged. I keep the numeric suffix 1 so they sit in the file's naming scheme. I do not create a numbered copy per existing add method. The add copies are interchangeable because the cast and the operation are identical, so one remove per event works against a subscription made through any of them. For example, a handler attached with AddClickHandler7 is detached by RemoveClickHandler1. That is worth stating in a comment so nobody looks for a RemoveClickHandler7.

I considered a single generic remover that takes an event name. That would need reflection, which nothing else here uses, and it would lose the compile-time check on the handler type. I also considered a helper that clears every handler on an event. WinForms keeps these in the protected Events list, so that cannot be reached from a static helper without reflection either. Plain -= matches the file's one-line-per-helper style.

The semantics of -= matter for the comments. Delegate removal takes away the last matching occurrence from the invocation list, not all of them. Suppose handler H is attached twice with AddClickHandler1. Today a click runs H twice. After one RemoveClickHandler1 call it runs H once, and after a second call not at all. A third removal finds nothing and leaves the list as it was, with no exception. A null value is likewise a no-op, mirroring the existing comment that a null add leaves the list unchanged. Equality is by method and target. A new EventHandler built from the same instance method therefore matches the one that was added, but a fresh lambda with the same body does not. The Click comment should mention that.

The cast behaviour carries over unchanged. RemoveDropDownHandler1 on a Button throws InvalidCastException, exactly as AddDropDownHandler1 would, and a null target fails with NullReferenceException on the event access. The class header already states both rules for every helper. I only widen its sentence about wiring handlers so it also covers detaching. No other header statement changes: the class still has no fields and shares nothing between calls.

For SelectedIndexChanged the comment should spell out the refill pattern, since that is the main reason to want removal there. Take a combo box whose handler reloads a profile. Today, setting SelectedIndex to 2 from code runs the handler. With RemoveSelectedIndexChangedHandler1 called first, setting SelectedIndex to 2 runs nothing. Calling AddSelectedIndexChangedHandler1 afterwards restores the handler for user changes.

Besides the header, the comments on AddClickHandler1 and AddDropDownHandler1 describe stacking. I extend each with a sentence saying a single subscription can be undone. AddClickHandler2's comment restates the stacking rule, so I add that any Click subscription, whichever copy made it, is undone through the one remover. Nothing existing changes behaviour. The add helpers, their order and their exceptions stay exactly as they are, so whatever TranslationPanel's setup code does today still holds. The constructor call made from CadExtension and the TranslationPanel references in DesignerForm are untouched.

A test should pin down three things. First, attach H twice through AddClickHandler1 and remove it once; a PerformClick on a Button then counts one call. Second, removing a never-attached handler, or null, leaves the count unchanged and throws nothing. Third, RemoveDropDownHandler1 with a Button target throws InvalidCastException, and RemoveSelectedIndexChangedHandler1 suppresses the handler during a programmatic SelectedIndex change.

That settles it: three new static methods with summaries in the file's voice, and comment updates in the header, AddClickHandler1, AddClickHandler2 and AddDropDownHandler1, all describing the same add-and-undo pairing.

@@ -3,7 +3,8 @@
  * casting it to the type that owns the member: Control, ButtonBase, ComboBox, ListControl,
  * GroupBox, ScrollableControl or ToolTip. A caller configures each control one property at a time
  * (name, location, size, tab index, font, image, text) and wires Click, DropDown or
- * SelectedIndexChanged handlers. It registers tooltip text and places children in two steps: a
+ * SelectedIndexChanged handlers, and can detach one such subscription again through a matching
+ * Remove method. It registers tooltip text and places children in two steps: a
  * GetControls method fetches a parent's Controls collection, and an AddControl method adds the
  * child to that collection. The class has no fields, so nothing is shared between calls. Because
  * every target is typed object, a wrong object is only caught at run time as an
@@ -36,11 +37,24 @@
 
 		/// <summary>
 		/// Click += combines delegates, so calling this twice with the same handler makes it run
-		/// twice per click. A null handler leaves the subscription list as it was.
+		/// twice per click. A null handler leaves the subscription list as it was. Each such call
+		/// can be undone once with RemoveClickHandler1.
 		/// </summary>
 		internal static void AddClickHandler1(object target, EventHandler value)
 		{
 			((Control)target).Click += value;
+		}
+
+		/// <summary>
+		/// Click -= takes away the last matching subscription only, so a handler added twice runs
+		/// once after one call and not at all after a second. A handler that was never added, or a
+		/// null handler, leaves the list as it was. Matching is by method and target, so a fresh
+		/// lambda with the same body does not match. This undoes a subscription made through any of
+		/// the numbered AddClickHandler methods.
+		/// </summary>
+		internal static void RemoveClickHandler1(object target, EventHandler value)
+		{
+			((Control)target).Click -= value;
 		}
 
 		/// <summary>
@@ -123,7 +137,7 @@
 
 		/// <summary>
 		/// Same stacking rule as AddClickHandler1: every call adds one more subscription to the
-		/// Click event.
+		/// Click event, and RemoveClickHandler1 takes one away again.
 		/// </summary>
 		internal static void AddClickHandler2(object target, EventHandler value)
 		{
@@ -512,11 +526,21 @@
 
 		/// <summary>
 		/// DropDown fires as the list is about to open, so a handler can fill or refresh the items
-		/// just before the user sees them. Repeated calls stack handlers just as they do for Click.
+		/// just before the user sees them. Repeated calls stack handlers just as they do for Click,
+		/// and RemoveDropDownHandler1 undoes one of them.
 		/// </summary>
 		internal static void AddDropDownHandler1(object target, EventHandler value)
 		{
 			((ComboBox)target).DropDown += value;
+		}
+
+		/// <summary>
+		/// The cast is to ComboBox, as in AddDropDownHandler1. Only the last matching subscription
+		/// is removed, and removing a handler that is not attached changes nothing.
+		/// </summary>
+		internal static void RemoveDropDownHandler1(object target, EventHandler value)
+		{
+			((ComboBox)target).DropDown -= value;
 		}
 
 		internal static void SetFont8(object target, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Windows.Forms.Control+ActiveXFontMarshaler")] Font value)
@@ -812,6 +836,17 @@
 			((ComboBox)target).SelectedIndexChanged += value;
 		}
 
+		/// <summary>
+		/// Detaches one SelectedIndexChanged subscription from a ComboBox. Calling this before
+		/// refilling the list or setting SelectedIndex from code, and AddSelectedIndexChangedHandler1
+		/// afterwards, keeps the handler from running for those programmatic changes. Removing a
+		/// handler that is not attached changes nothing.
+		/// </summary>
+		internal static void RemoveSelectedIndexChangedHandler1(object target, EventHandler value)
+		{
+			((ComboBox)target).SelectedIndexChanged -= value;
+		}
+
 		internal static void SetFont12(object target, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Windows.Forms.Control+ActiveXFontMarshaler")] Font value)
 		{
 			((Control)target).Font = value;
